The telemetry definition does not tell its manifest about changes accurately. A field taken out of the list still counts: editing it afterwards marks the old definition as changed, and after the list is cleared the fields still point back at it. Sorting the standard fields first reports a change for every single move, while setting a new protocol version reports nothing, although it is part of the signature. The manifest should hear only about fields currently in the list, once per reordering, and whenever the protocol version really changes. Saved manifests and signature text must stay the same.

The definition has one duty towards its manifest: call DefinitionChanged when something that matters has changed. The manifest computes its TelemetrySignature as a checksum over GetStringSignature, so a missed call probably leaves a stale signature and a superfluous call means work for nothing. Today the reporting is wrong in both directions, and all the causes sit in how this class watches its own state.

The first cause is in Fields_CollectionChanged. A field that arrives gets its Definition set and F_PropertyChanged subscribed. A field that leaves through OldItems gets its Definition cleared if it is still ours, but nothing unsubscribes the handler. From then on the removed field holds a reference to this definition, and each property change on it still ends in DefinitionChanged. If the same field is then added to a second definition, one property change is reported by both, although the first no longer contains it.

Reset is worse. Its branch walks Fields and attaches whatever is there, which is right for the fields that remain, but it does nothing for those that are gone. Take a list holding X and Y and call Clear. The event carries neither NewItems nor OldItems, the Reset loop runs over an empty list, and X and Y keep both their Definition and their subscription. Changing a property on X afterwards produces one call to the manifest. With the new handler both are released during the Clear, the Clear itself is still reported once, and the later change on X produces none.

Adding an unsubscribe line to the OldItems loop would cure Remove and Replace but not Reset, because the event does not say what left. The class therefore has to remember what it had. I keep the contents of Fields after the last change in watchedFields and, on every change, release whatever is in that snapshot but no longer in Fields. This makes the OldItems branch unnecessary, and the special case for Move goes with it: a moved field is still in the list, so the comparison never picks it.

The comparison also settles a small case that the present branch gets wrong. If the same field instance is in the list twice and one of the two entries is removed, today its Definition is cleared although the other entry remains. Compared against the whole list, the instance is still present and stays attached. Except uses the default equality of TelemetryField, which is probably plain reference equality; Fields.IndexOf in the reordering code relies on the same thing, so this adds no new assumption, but it is worth a quick check.

The rule that a field owned by another definition is left alone has to survive. When a field has been handed over before it leaves this list, its Definition points elsewhere and must not be set to null. I keep the same guard and only put the unsubscribe in front of it. Unsubscribing is always right, since the handler belongs to this definition. Doing it first also means that, if the Definition setter happens to raise a property change, the release does not echo back as an extra report.

For arrivals I want one path instead of two nearly identical loops. A Reset takes Fields as the set to attach and every other action takes NewItems, which may be null, so the null check stays. The loop body is untouched, including the unsubscribe before the subscribe that prevents a double subscription when a field is added again.

The second cause is the reordering. Each Fields.Move raises a collection change, and each of those reports to the manifest. With the list custom A, standard 3, standard 1, the sorted order is standard 1, standard 3, custom A. The first move brings standard 1 from index 2 to index 0, the second brings standard 3 from index 2 to index 1, and custom A is then in place. That is two calls today, the first of them for a half-sorted list. After the change it is one call, made when the order is final.

I considered building the sorted list and refilling Fields from it, but that would raise a Reset or a series of additions towards anything bound to the collection, and an editor would probably lose its selection. The moves are gentle on list listeners, so I leave them and only hold back the manifest. While isReordering is set, DefinitionChanged records that something is pending and returns; NormalizeOrder reports afterwards if anything was recorded. A list that is already in order makes no move, records nothing and stays silent, as it does now.

The report belongs in a finally block. If a listener throws in the middle of the moves, the list has still changed as far as it got, and the manifest should learn of it; the flag must not stay set either, or every later change would be swallowed. A plain flag is enough instead of a nesting counter: if a reordering were ever started inside another one, the worst outcome is that the remaining moves are reported one by one, so nothing is lost. One visible difference is that a collection listener reading the manifest's signature between two moves sees the value from before the reordering.

The third cause is ProtocolVersion. It is an automatic property, so going from 1 to 2 makes no call at all, although GetStringSignature joins the protocol version into its text. Until some field happens to change, the manifest probably carries a checksum for version 1. The setter now reports a value that differs and ignores an equal one. The layout version numbers stay automatic properties; I have no reason to think the signature depends on them, so reporting them would be a separate decision.

Compatibility looks safe. ProtocolVersion keeps its name, type, accessors and initial value of 1, and the new state is held in private members, so the stored form should not change. Loading a manifest with another protocol version now triggers one more call, but adding the loaded fields already triggers calls on the same path. The editor's adding, removing and call to NormalizeOrder work as before; only the number of reports from the reordering drops.

Tests should count calls reaching the manifest, or observe its signature if counting is awkward. They should pin that a removed, a replaced and a cleared field all have a null Definition and no longer cause reports; that a field moved to another definition keeps its new owner and reports only there; that an instance listed twice stays attached after one removal; that the three-field example reports once and a second run reports nothing; and that setting ProtocolVersion to 2 reports once while setting it to 2 again does not.

@@ -1,7 +1,8 @@
 /*
  * Describes an external sim's telemetry layout: version numbers and an ordered, observable list of
- * fields. Each field added to the list is pointed back at this definition and watched for property
- * changes. Any list change or field property change is passed on to the owning manifest's
+ * fields. Each field in the list is pointed back at this definition and watched for property
+ * changes; a field that leaves the list is released again. Any list change, field property change
+ * or protocol version change is passed on to the owning manifest's
  * DefinitionChanged. GetStringSignature joins the protocol version and each field's signature in
  * list order, so reordering fields changes the signature.
  */
@@ -21,6 +22,15 @@
 {
     public class TelemetryDefinition
     {
+        // The contents of Fields after the last change, kept to tell which fields have left it.
+        List<TelemetryField> watchedFields = new List<TelemetryField>();
+
+        int protocolVersion = 1;
+
+        // During a reorder a change only sets changePending; the manifest is told at the end.
+        bool isReordering;
+        bool changePending;
+
         public TelemetryDefinition(ExternalSimManifest externalSimManifest)
         {
             Manifest = externalSimManifest;
@@ -32,7 +42,17 @@
 
         public ushort LayoutMinorVersion { get; set; } = 0x00;
 
-        public int ProtocolVersion { get; set; } = 1;
+        public int ProtocolVersion
+        {
+            get => protocolVersion;
+            set
+            {
+                if (protocolVersion == value) return;
+                protocolVersion = value;
+                // The version is part of GetStringSignature, so the manifest has to hear of it.
+                DefinitionChanged();
+            }
+        }
 
         public ObservableCollection<TelemetryField> Fields { get; } = new ObservableCollection<TelemetryField>();
 
@@ -40,14 +60,38 @@
 
         void DefinitionChanged()
         {
+            if (isReordering)
+            {
+                changePending = true;
+                return;
+            }
             // With no manifest attached, changes are silently not reported.
             if (Manifest is not null) Manifest.DefinitionChanged();
         }
 
         /// <summary>
-        /// Normalize Telemetry Fields collection so the standard fields are sorted first
+        /// Normalize Telemetry Fields collection so the standard fields are sorted first.
+        /// The manifest is told once, after the last move, and only if a field was moved.
         /// </summary>
         public void NormalizeOrder()
+        {
+            isReordering = true;
+            try
+            {
+                MoveStandardFieldsFirst();
+            }
+            finally
+            {
+                isReordering = false;
+                if (changePending)
+                {
+                    changePending = false;
+                    DefinitionChanged();
+                }
+            }
+        }
+
+        void MoveStandardFieldsFirst()
         {
             // OrderBy is stable: standard fields come first, ordered by enum value, and every
             // other field keeps its relative order at the end. For example, [custom A, standard 3,
@@ -57,7 +101,7 @@
             foreach (var field in sorted)
             {
                 // Positions before expectedIndex are already final, so each move only shifts later
-                // items. Each Move raises a notification and so a DefinitionChanged call.
+                // items. Each Move notifies list listeners; the manifest is told once, at the end.
                 var currentIndex = Fields.IndexOf(field);
                 if (currentIndex != expectedIndex) // Move field
                 {
@@ -69,9 +113,11 @@
 
         void Fields_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems is not null)
+            // A Reset carries no items, so every current field is attached again.
+            var arrived = e.Action == NotifyCollectionChangedAction.Reset ? Fields : e.NewItems;
+            if (arrived is not null)
             {
-                foreach (TelemetryField f in e.NewItems)
+                foreach (TelemetryField f in arrived)
                 {
                     f.Definition = this;
                     // Unsubscribing first ensures a field that is added again is not subscribed
@@ -80,26 +126,15 @@
                     f.PropertyChanged += F_PropertyChanged;
                 }
             }
-            // A Move lists the same item in OldItems and NewItems, so it is skipped here to avoid
-            // clearing the Definition just set. A field now owned by another definition is left
-            // alone.
-            if (e.OldItems is not null && e.Action != NotifyCollectionChangedAction.Move)
+            // A Reset does not say which fields left, so the previous contents are compared with
+            // the current ones. A moved field, or one that is listed twice, is still present.
+            foreach (TelemetryField f in watchedFields.Except(Fields))
             {
-                foreach (TelemetryField f in e.OldItems)
-                {
-                    if (f.Definition == this) f.Definition = null;
-                }
+                f.PropertyChanged -= F_PropertyChanged;
+                // A field now owned by another definition keeps that owner.
+                if (f.Definition == this) f.Definition = null;
             }
-            // A Reset carries no items, so every current field is attached again.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                foreach (TelemetryField f in Fields)
-                {
-                    f.Definition = this;
-                    f.PropertyChanged -= F_PropertyChanged;
-                    f.PropertyChanged += F_PropertyChanged;
-                }
-            }
+            watchedFields = Fields.ToList();
             DefinitionChanged();
         }
 
